When a record arrives that is too short for its integrity code, `wtekc` only refuses it cleanly for block ciphers. With a stream cipher it carries on with a negative content length, and the caller can get some unrelated exception instead of a `TlsException`. A block cipher record that ends in a partial block is left to whatever the transform does.

Please refuse both by length alone, before anything is decrypted: too short as `mdqmh.xvbjm`, a partial block as `mdqmh.vrsrf`, which then carries no inner exception. Valid records, including those with empty content, must decrypt as before.

`wtekc` hands everything after the five header bytes to `cipher.TransformBlock` without first asking whether `length` makes sense. It then computes `dataLength` as `length - macSize`. Nothing at that point ensures that the record is long enough to contain an integrity code at all, so `dataLength` can fall below 5, which is where the content starts, and it can even be negative.

In the block cipher branch this is caught. After `dataLength -= padding + 1` there is a test for `dataLength < 5` that throws `TlsException` with `mdqmh.xvbjm`. That test belongs to the handling of the padding byte, so a stream cipher record does not benefit from it. The missing check therefore concerns mainly the stream cipher, where the bad value travels on to the header bytes and to `fbpdp`.

Take a stream cipher with a 20-byte code and a record of 15 bytes in total. Today `dataLength` becomes 15 - 20 = -5. The header then receives the two low bytes of -10, which are 255 and 246, and `fbpdp` is called with a length of -5. I expect the hash underneath to refuse a negative count with an argument or index exception. Such an exception is not a `TlsException`, so code that handles `TlsException` would probably miss it.

A slightly longer record fails less visibly. With 24 bytes and the same code size, `dataLength` is 4, so the header is overwritten with 255 and 255, and the code is computed over only part of the header. The comparison will almost certainly fail and give a sensible error, but only by accident. With the new check the 15-byte record has 10 encrypted bytes and the 24-byte record has 19. Both are below the required 20, so both end in `mdqmh.xvbjm` before the cipher runs.

The second gap is a block cipher record whose encrypted part is not a whole number of blocks. Today the outcome depends on the `ICryptoTransform` that was passed in. The usual ones probably throw, and the catch turns that into `mdqmh.vrsrf`. A transform that processes only the whole blocks would leave the tail encrypted, and `wtekc` would then read the padding length from a byte that was never decrypted. I want the answer to come from the record length and not from the transform.

I considered simply adding a `dataLength < 5` test for the stream cipher after the subtraction. That would prevent the negative length, but it would still run the cipher over a record that is already known to be unusable, and it would do nothing about partial blocks. Widening a catch around `fbpdp` would be worse, because it would hide real programming errors behind a record error. A check on `length` at the top of `wtekc` covers both cases in one place, and it needs only values that the class already holds.

The check has to sit outside the `try` block. Inside it, `catch (Exception ex)` would take the `TlsException` for a short record and rethrow it as `mdqmh.vrsrf`, which is the wrong error. For partial blocks I keep `mdqmh.vrsrf`, since that is what a refusing transform leads to now. The one difference is that the exception no longer has an inner exception, because no transform has failed. I test for a partial block before the minimum length, so a short record that also ends in a partial block is still reported as a failed decryption.

The minimum encrypted length follows from what a record always carries. For a stream cipher that is the integrity code alone. For a block cipher it is the code plus the padding length byte, and from `TlsProtocol.TLS11` on also the leading block. I do not round this sum up to whole blocks, because the partial block test has already run. I compute it when it is needed, as it takes only a few additions and would otherwise need another field. It reads `earbg`, which presumably holds the protocol given at construction.

The minimum must not become too strict. Empty content is legal, and with a 20-byte code a stream cipher record of 25 bytes has exactly 20 encrypted bytes, passes, and gives `dataLength` 5. The block example in the existing comment, 53 bytes with padding 7, has 48 encrypted bytes. With 8-byte blocks and a protocol below `TlsProtocol.TLS11`, 48 is a multiple of 8 and above the minimum of 21, so `dataLength` is still 25.

The test for `dataLength < 5` after the padding is subtracted has to stay. The length check allows only for the shortest possible padding, while the padding byte can claim up to 255 bytes. A comment there should say so, since a later reader might otherwise think the test redundant. It is also worth noting where the header bytes are written that `dataLength` is at least 5, because that is the property this change establishes. A record with no encrypted bytes at all now gives `mdqmh.xvbjm` whenever a code is expected, whereas until now the result depended on whether the transform accepts an empty input.

Tests should pin the boundaries. For a stream cipher with a 20-byte code, 24 bytes must fail with `mdqmh.xvbjm` and leave the buffer untouched, while a correct 25-byte record must return 5. For a block cipher with 16-byte blocks, 58 bytes leave 53 encrypted bytes and a remainder of 5, so the call must fail with `mdqmh.vrsrf` even if the transform would accept that input. A valid `TlsProtocol.TLS11` record with empty content should also be covered, because there the leading block counts towards the minimum.

@@ -2,6 +2,9 @@
  * Decrypts an incoming record in place and then strips and checks its padding and integrity code.
  * It returns the offset where the plaintext ends. Any decryption error is rethrown as
  * DecryptionFailed. Every padding or code mismatch ends in the same BadRecordMac error.
+ * A record that its length alone rules out is refused before decryption: with DecryptionFailed
+ * if a block cipher would get a partial block, and with BadRecordMac if the record is too short
+ * for the parts it must hold.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +42,9 @@
 
 		public override int wtekc(byte[] record, int length)
 		{
+			// Stays outside the try block, so that a short record is not reported as a failed
+			// decryption.
+			CheckLength(length);
 			try
 			{
 				cipher.TransformBlock(record, 5, length - 5, record, 5);
@@ -47,6 +53,8 @@
 			{
 				throw new TlsException(mdqmh.vrsrf, ex);
 			}
+			// For a stream cipher this is final, and CheckLength has made sure that it is not
+			// less than the 5 header bytes.
 			int dataLength = length - macSize;
 			bool invalid = false;
 			// For a block cipher the last byte gives the padding length: with 53 bytes, a 20-byte
@@ -55,6 +63,8 @@
 			{
 				byte padding = record[length - 1];
 				dataLength -= padding + 1;
+				// CheckLength only allows for the shortest padding. The padding byte can still
+				// claim more than the record holds.
 				if (dataLength < 5)
 				{
 					throw new TlsException(mdqmh.xvbjm);
@@ -83,7 +93,8 @@
 				}
 			}
 			// The header gets the plaintext length before fbpdp runs, so the expected code is
-			// computed over that length.
+			// computed over that length. With either kind of cipher dataLength is at least 5 here,
+			// so the length written is never negative.
 			record[3] = (byte)(dataLength - 5 >> 8);
 			record[4] = (byte)(dataLength - 5);
 			byte[] expectedMac = fbpdp(record, 0, dataLength);
@@ -102,6 +113,41 @@
 			return dataLength;
 		}
 
+		// Refuses a record by its length alone, before any byte of it is decrypted. A record with
+		// empty content is valid and passes.
+		private void CheckLength(int length)
+		{
+			int encryptedLength = length - 5;
+			if (isBlockCipher && encryptedLength % blockSize != 0)
+			{
+				// A partial block cannot be decrypted. Checking it here keeps the result
+				// independent of how the transform treats the incomplete rest.
+				throw new TlsException(mdqmh.vrsrf);
+			}
+			if (encryptedLength < GetMinimumEncryptedLength())
+			{
+				throw new TlsException(mdqmh.xvbjm);
+			}
+		}
+
+		// Adds up what the encrypted part always carries, even when the content is empty. The sum
+		// is not rounded up to whole blocks, because CheckLength tests for those separately.
+		private int GetMinimumEncryptedLength()
+		{
+			int minimum = macSize;
+			if (isBlockCipher)
+			{
+				// The padding length byte is there even if no padding precedes it.
+				minimum++;
+				if (earbg >= TlsProtocol.TLS11)
+				{
+					// The leading block that is removed after decryption.
+					minimum += blockSize;
+				}
+			}
+			return minimum;
+		}
+
 		public override void ahrjn()
 		{
 			cipher.Dispose();
